The priority mementoes sit in one flat run of seventeen types, several to a line, with nothing to show which belong together, so it is hard to see where a new one should go. Nothing notices a type entered twice either: the ordered sequence would yield it twice while the lookup set quietly holds it once, and the queue would probably load it twice. Organise the list by area, keeping today's types and exact order. A repeated type should stop construction with an InvalidOperationException that names it.

MementoesByPriority is today a single array initializer of seventeen Type entries, wrapped wherever the line happens to end. The position of each entry is its meaning, since the file header says the queue puts these types first in exactly the listed order. Yet the layout says nothing about why one entry precedes another. The row that starts with NewOrdersStakePersistenceServiceMemento, for instance, ends with ReferralParametersMemento, which has to do with something else entirely. Someone adding a type has to work out the areas from the names alone.

The second weakness is in the constructor. It passes the array to the HashSet constructor, which drops repeats without a word. The array and the set are meant to describe the same types, and the field summary calls the set a copy of MementoesByPriority, but nothing enforces that they match. Checking whether a type is in the set cannot help here, because it answers the same way whether the type was listed once or twice. A repeat can be noticed while the set is being filled.

I want the source to carry the grouping, so I put the types in a static array of groups: first login, last shown app, caches and proxies, then chart, watchlist and order state, then referral, broker and campaign parameters. The groups hold four, eight and five types, which accounts for all seventeen. The cuts fall only at points where the present order already moves from one area to the next, so no type has to move. MementoesByPriority becomes the groups joined end to end. Comments inside the flat array would label the areas too, but they would sit between entries of one long run, whereas separate groups make the boundaries part of the structure.

For the repeat, I fill the set entry by entry and look at what Add returns. A false result means the type was already there, and the constructor throws an InvalidOperationException with the type's name in the message. The obvious alternative is to call Distinct on the joined sequence and carry on. I decide against it because a type written in two places is a mistake about where it belongs, and silently keeping the first occurrence hides that from whoever wrote the second. Since the list is fixed in source, a loud failure surfaces the first time the class is constructed, and probably never gets past a developer's machine.

Take two inputs. With the list as it stands, the present code yields seventeen types and a set of seventeen; the new code yields the same seventeen in the same order, from CIdLoginMemento to InvitedTradersCountPerPellaRoMemento, and the loop finds nothing to object to. Now suppose someone also writes UtmParametersMemento into the first group. Under the present scheme a second entry gives eighteen items in the array and seventeen in the set, with no sign of trouble. Under the new code the second Add returns false and construction stops with "UtmParametersMemento is listed more than once among the priority mementoes."

A few details need to hold. The property keeps its type, IEnumerable<Type>, and I finish the join with ToArray so it is still a ready array and not a lazy query run again on each enumeration. The static groups are initialised before any instance is built, and the property initializer runs before the constructor body, so the existing comment there stays true. Joining the groups needs System.Linq, and the file header should state the rule that a type may appear only once, next to the existing rule about registration.

A test should pin the complete sequence, not just its ends, because the likeliest slip in regrouping is a swapped or dropped entry in the middle. It should also assert that every listed type is reported as a priority memento. The throwing path is harder to reach, since the groups are private and fixed; constructing the class in that same test at least proves the shipped list has no repeats. Whether the queue really loads a repeated type twice still has to be checked there, but the list should be free of repeats either way.

@@ -2,10 +2,12 @@
  * Names the mementoes that load ahead of all others and fixes their order. The loading queue puts
  * these types first, in exactly the listed order, then appends every other registered memento.
  * Each type here must also be registered in the identity map, since the queue resolves its
- * identity with the throwing lookup.
+ * identity with the throwing lookup. A type may be listed only once: construction fails on a
+ * repeat, which would otherwise appear twice in the priority order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Infrastructure.Chart;
 using Mobile.Infrastructure.Connection.BestProxy;
@@ -35,23 +37,45 @@
         private readonly HashSet<Type> _priorityMementoesHashSet;
 
         /// <summary>
+        /// Priority types by area. Groups load in the order given here, and so do the types in each.
+        /// </summary>
+        private static readonly Type[][] _priorityGroups = {
+            // Login, last shown app, caches and proxies.
+            new[] {
+                typeof(CIdLoginMemento), typeof(LastShownAppMemento), typeof(CleanupFileCachesMemento), typeof(ProxyListMemento)
+            },
+            // Chart, watchlist and order state.
+            new[] {
+                typeof(FavoriteChartFramePeriodsPerPellaroMemento), typeof(StatusPanelMemento), typeof(WatchlistSymbolsRootMemento),
+                typeof(LastSelectedWatchlistMemento), typeof(AssetsSettingsMemento), typeof(BalanceLineStateMemento),
+                typeof(NewOrdersStakePersistenceServiceMemento), typeof(CIdMarginCallValuesMemento)
+            },
+            // Referral, broker and campaign parameters.
+            new[] {
+                typeof(ReferralParametersMemento), typeof(MiriNexIBParametersMemento), typeof(IntroductionBrokerRequestMemento),
+                typeof(UtmParametersMemento), typeof(InvitedTradersCountPerPellaRoMemento)
+            }
+        };
+
+        /// <summary>
         /// Order matters here: CIdLoginMemento is dequeued first, and
         /// InvitedTradersCountPerPellaRoMemento comes last among the priority items.
         /// </summary>
-        public IEnumerable<Type> MementoesByPriority { get; } = new Type[] {
-            typeof(CIdLoginMemento), typeof(LastShownAppMemento), typeof(CleanupFileCachesMemento), typeof(ProxyListMemento),
-            typeof(FavoriteChartFramePeriodsPerPellaroMemento), typeof(StatusPanelMemento), typeof(WatchlistSymbolsRootMemento),
-            typeof(LastSelectedWatchlistMemento), typeof(AssetsSettingsMemento), typeof(BalanceLineStateMemento),
-            typeof(NewOrdersStakePersistenceServiceMemento), typeof(CIdMarginCallValuesMemento), typeof(ReferralParametersMemento),
-            typeof(MiriNexIBParametersMemento), typeof(IntroductionBrokerRequestMemento), typeof(UtmParametersMemento),
-            typeof(InvitedTradersCountPerPellaRoMemento)
-        };
+        public IEnumerable<Type> MementoesByPriority { get; } = _priorityGroups.SelectMany(group => group).ToArray();
 
         public MementoesLoadingPriority()
         {
             // The property initializer has already run when this body executes, so the set is
             // built from the full array.
-            _priorityMementoesHashSet = new(MementoesByPriority);
+            _priorityMementoesHashSet = new();
+
+            foreach (Type type in MementoesByPriority)
+            {
+                if (!_priorityMementoesHashSet.Add(type))
+                {
+                    throw new InvalidOperationException($"{type.Name} is listed more than once among the priority mementoes.");
+                }
+            }
         }
 
         /// <summary>
